The INFO line that records which NightFront CLI command ran is meant to be copied and re-run when diagnosing a wrong observation window or a night that is not feasible. Its quoting is not faithful to how the command line is actually parsed on Windows. An argument with an embedded double quote is shown verbatim or wrapped without escaping. A quoted argument that ends in a backslash, such as a directory path with a space, swallows its closing quote. Either way the pasted command passes different arguments than the ones the plugin used. The logged command should parse back to exactly the arguments that were run.

DescribeRun builds the command string by joining the CLI path and each argument after passing them through QuoteArgument. QuoteArgument has only two outcomes. It returns the argument unchanged when it is non-empty and contains no whitespace. Otherwise it returns `$"\"{arg}\""`, which wraps the text in quotes and does nothing else. That covers the common case of a path with a space in it. It ignores the two characters that Windows command-line parsing gives special meaning to: the double quote and the backslash directly in front of one.

The first gap is embedded quotes. An argument such as a"b has no whitespace, so today it is logged bare as a"b. A standard Windows argument parser reads that as ab and then stays in quoted mode, so every later argument merges into this one. An argument such as say "hi" does contain whitespace, so it is wrapped and becomes "say "hi"". The inner quotes toggle quoting on and off, so it does not come back as the original text. Neither result runs the command that actually ran.

The second gap is trailing backslashes. A directory argument like C:\My Dir\ contains a space, so today it is logged as "C:\My Dir\". Under the Windows rules, a backslash directly before a quote escapes that quote. The closing quote therefore becomes a literal character, and the argument runs on into whatever follows. Output or data directories are exactly the kind of argument a scheduler CLI takes, and the user usually writes them with a trailing separator. So this is not an exotic case.

The CLI is probably launched through ProcessStartInfo. Whether that happens via ArgumentList or via a hand-built Arguments string still has to be checked. Either way the target format is the standard Windows one. The logged line should follow those same rules, so it round-trips to the argument list that was used. That is the whole purpose of the line.

The fix stays inside QuoteArgument, because DescribeRun already routes both the CLI path and every argument through it. The rules I am implementing are the usual ones, and they match what .NET uses when it pastes an argument list together:
- Empty and null arguments are still written as "", so they keep showing up instead of disappearing between spaces.
- An argument with no whitespace and no quote character is returned verbatim. That includes its backslashes, which are literal when they are not followed by a quote.
- Anything else is wrapped in quotes and walked once, counting runs of backslashes. A run followed by an embedded quote is written as twice the run plus one, then an escaped quote. A run at the very end, just before the closing quote, is doubled. A run followed by an ordinary character is copied as is.
This needs StringBuilder, so System.Text joins the imports.

I considered the simpler approach the current code suggests: keep the wrap and replace every " with \". That handles a"b, but it is wrong for a backslash that already precedes a quote. The argument x\"y would become "x\\"y", where the pair of backslashes turns into one literal backslash and the quote closes the string. It also does nothing for the trailing-backslash case. Counting backslash runs is the only rule that round-trips both cases, and the loop stays short.

The CLI path goes through the same function. For a program name, Windows does not apply backslash escaping; it just reads up to the next quote. A Windows path cannot contain a double quote, though. And a path to an executable does not end in a backslash, so the backslash logic never fires on it. The result for a path like C:\Program Files\cli.exe is therefore unchanged: it is wrapped in quotes with its backslashes untouched, as before. I am keeping a single function rather than adding a separate one for the program name.

Concrete values, old versus new:
- C:\My Dir\ goes from "C:\My Dir\" to "C:\My Dir\\".
- a"b goes from a"b to "a\"b".
- say "hi" goes from "say "hi"" to "say \"hi\"".
- C:\data\plan.json, --json, and the empty string are unchanged; the empty string still logs as "".

Callers notice only the text of the INFO line, and only for arguments that contain a quote or end in a backslash while being quoted. The "ran:" prefix, the chose suffix and the culture handling in DescribeRun are untouched. LogRun's exception guard still wraps the whole thing, so a faulty argument can never fail a run. The comment above DescribeRun should now say that the command is quoted by the Windows rules so it can be pasted back. The comment inside QuoteArgument about empty arguments stays true.

Tests should pin down each of these:
- The verbatim case, including an unquoted argument with interior backslashes, which must not be doubled.
- The empty argument.
- Whitespace with a trailing backslash run of one and of two, giving two and four backslashes before the closing quote.
- An embedded quote with zero and with one preceding backslash, giving \" and \\\" respectively.
- A quote-free argument with whitespace, which must come out exactly as the old wrap did.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace RenvaLix.NINA.Nightfront.Sequencer {
     /// <summary>
@@ -51,7 +52,8 @@
 
         // ---- INFO action line -------------------------------------------------
         // One line with the command that ran and, when a plan came back, what the
-        // CLI chose.
+        // CLI chose. Arguments are quoted by the Windows command-line rules, so the
+        // logged command can be pasted back and parses to the same arguments.
         internal static string DescribeRun(string subject, string cliPath, IEnumerable<string> arguments, NightFrontPlanResult result) {
             string command = string.Join(" ", new[] { cliPath }.Concat(arguments ?? Array.Empty<string>()).Select(QuoteArgument));
             string line = $"NightFront: {subject} ran: {command}";
@@ -89,7 +91,38 @@
         private static string QuoteArgument(string arg) {
             // Empty arguments are quoted too, so they still show up in the logged command instead
             // of vanishing between spaces.
-            return !string.IsNullOrEmpty(arg) && !arg.Any(char.IsWhiteSpace) ? arg : $"\"{arg}\"";
+            if (string.IsNullOrEmpty(arg)) {
+                return "\"\"";
+            }
+            // With no whitespace and no quote, the argument parses back as itself; backslashes
+            // are literal unless they precede a quote, so they are left alone.
+            if (!arg.Any((c) => char.IsWhiteSpace(c) || c == '"')) {
+                return arg;
+            }
+            // A run of n backslashes before an embedded quote becomes 2n + 1 (escaping the
+            // quote), and a run before the closing quote becomes 2n, so a path like C:\My Dir\
+            // doesn't swallow the closing quote.
+            var quoted = new StringBuilder(arg.Length + 2);
+            quoted.Append('"');
+            int i = 0;
+            while (i < arg.Length) {
+                int backslashes = 0;
+                while (i < arg.Length && arg[i] == '\\') {
+                    backslashes++;
+                    i++;
+                }
+                if (i == arg.Length) {
+                    quoted.Append('\\', backslashes * 2);
+                } else if (arg[i] == '"') {
+                    quoted.Append('\\', backslashes * 2 + 1).Append('"');
+                    i++;
+                } else {
+                    quoted.Append('\\', backslashes).Append(arg[i]);
+                    i++;
+                }
+            }
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         /// <summary>The CLI's stderr lines carrying a WARN diagnostic, trimmed.</summary>
